The win-streak complete modal only tries to build its reset countdown once, at the end of SetUIContent. The leaderboard and leaderboard-type providers are asynchronous requests. If either instance arrives after that moment, no countdown is ever created. The timer text is still switched on and keeps showing whatever placeholder the prefab holds.

The modal should start the countdown as soon as both providers have delivered, whenever that happens. It should keep the timer text hidden until it has a real countdown value to show, so players never see a stale or placeholder timer.

Today SetUIContent registers two listeners on the event bus, one for `StickyChannel.ProviderRequestAsync<LeaderboardBase>` and one for `ProviderRequestAsync<ILeaderboardTypes>`. Each listener only stores `ev.instance` into `ldb` or `ldbTypesManager`. After that the method works out the whole days left on the active event. If `days` is above zero, it enables both `eventExtraInfoText` and `eventTimerStartText` and calls `InitCountdown` once.

`InitCountdown` does nothing unless `countdown == null && ldb != null && ldbTypesManager != null`. Nothing else calls it. So the countdown exists only if both providers have already delivered by the time SetUIContent reaches that call.

The channel type is named "ProviderRequestAsync", so delivery may well come later. A sticky channel probably replays a value it already holds at the moment the listener is added. If the leaderboard has not been fetched yet, though, the callback fires later and only sets the field. The modal is left with `eventTimerStartText.enabled = true` and no countdown driving `UpdateCustomTimerCountdown`. The text shows whatever the prefab had in it, and it stays that way for the life of the modal. The header comment even says the countdown is built "only after both providers have delivered an instance". Nothing actually reacts to that delivery.

Take a concrete case. The active event has two whole days left, so `days` is 2. The leaderboard provider has not answered when SetUIContent runs, and it answers a second later with a latest rank whose `GetSecondsUntilReset()` is 7200.

Under the present lines, both texts are enabled and `InitCountdown` returns at its guard because `ldb` is null. The late callback sets `ldb` and stops there. The timer text stays visible with placeholder content and never counts.

Under the new lines, the extra info text is enabled but the timer text starts hidden. When the callback sets `ldb`, it calls `InitCountdown` again. That builds a `SmarterCountdown` with `countToSeconds` of 7200 and starts it. It fills the text through `UpdateCustomTimerCountdown` and then enables the timer text.

There are two parts to the work. First, the provider callbacks retry `InitCountdown` after storing their instance. Second, the timer text is only turned on by `InitCountdown` itself, once a countdown is running.

I do not want the callbacks to build a countdown when SetUIContent decided there should be none. That happens when `days <= 0`, or before SetUIContent has reached the days check at all. A sticky channel may fire synchronously inside `AddListener`, which is before `days` is known. So I keep a `countdownPending` flag. SetUIContent sets it to true only in the `days > 0` branch and to false in the `days <= 0` branch. `InitCountdown` adds it to its existing guard.

The flag is cleared wherever the countdown question is settled for good. That covers the branch where `ldb.HasRanksFor` is false, the branch where `countToSeconds <= 3`, and the point right after `StartCount`. OnDestroy clears it too, next to the code that already stops the countdown and calls `EventBus.Instance.RemoveAllListeners(this)`. That removal means no provider callback should reach a destroyed modal anyway. Clearing the flag just keeps the state honest.

I considered simply calling `InitCountdown` from the callbacks with no flag. That would start a countdown and show the timer text even when the event changes within the day. It would contradict the `days <= 0` branch, which hides both texts on purpose. I also considered polling in an update loop, but the bus already tells the modal exactly when each instance arrives, so polling would add work for no gain.

Hiding the timer text until the countdown exists needs care with repeated SetUIContent calls. The existing comment notes that `countdown == null` keeps repeated calls to at most one countdown. If a countdown is already running from an earlier call, `InitCountdown` returns without touching the text. Unconditionally disabling the text would then hide a working timer forever. So the `days > 0` branch sets `eventTimerStartText.enabled = countdown != null`. An existing countdown stays visible, and a not-yet-built one stays hidden until `InitCountdown` shows it.

Right after `StartCount` I call `UpdateCustomTimerCountdown(countdown)` before enabling the text. That way the first visible frame already holds the localized "DASHBOARD_EVENT_RESTART_COUNTDOWN" message rather than waiting for the first `StepChanged`. This probably relies on `GetCurrentStepAsText` returning a sensible value once the count has started, which still has to be checked against `SmarterCountdown`. `UpdateCustomTimerCountdown` already guards against a null `eventTimerStartText`, so calling it directly is safe.

The short-reset path behaves as before. If the latest rank reports 3 seconds or fewer, the text is disabled and no countdown starts. The only difference is that `countdownPending` is now cleared, so a second provider callback does not try again. The no-ranks path likewise keeps hiding only the timer text.

One edge case is a callback that delivers a null `ev.instance`. It leaves the field null, and the retry falls through the guard harmlessly. If providers deliver repeatedly, the `countdown == null` check still prevents a second countdown.

A test should pin down the late-delivery order. Call SetUIContent with `days > 0` and no providers. Assert that the timer text is disabled and no countdown exists. Then deliver both providers with a reset well above 3 seconds, and assert that the countdown starts and the text is enabled with the formatted message.

The test should also cover delivery before SetUIContent with `days <= 0`, which must never start a countdown. Delivery with a reset of 3 seconds or less must leave the text hidden. Finally, calling SetUIContent twice with a running countdown must keep the text visible.

@@ -2,7 +2,9 @@
  * Shows the completed state of the win-streak dashboard event, and can add a countdown to the next
  * leaderboard reset. SetUIContent subscribes to the leaderboard and leaderboard-type providers. It
  * then uses the active event's remaining days to decide whether the extra info and timer texts are
- * shown. InitCountdown builds the countdown only after both providers have delivered an instance.
+ * shown. InitCountdown builds the countdown only after both providers have delivered an instance,
+ * and each provider callback retries it, so a leaderboard that arrives after SetUIContent still
+ * starts the countdown. The timer text stays hidden until the countdown has a value to show.
  * Each countdown step rewrites the timer text, and OnDestroy stops the countdown and removes every
  * event-bus listener owned by this modal.
  */
@@ -22,10 +24,18 @@
         [SerializeField] public Text eventTimerStartText;
 
         /// <summary>
-        /// Set by provider callbacks. While either field is still null, InitCountdown does nothing.
+        /// Set by provider callbacks. While either field is still null, InitCountdown does nothing;
+        /// each callback calls InitCountdown again once its instance arrives.
         /// </summary>
         LeaderboardBase ldb;
         ILeaderboardTypes ldbTypesManager;
+
+        /// <summary>
+        /// True once SetUIContent has found whole days left on the active event and the countdown
+        /// has not been started or ruled out yet, so a provider that delivers late knows the
+        /// countdown is still wanted.
+        /// </summary>
+        bool countdownPending;
 
         SmarterCountdown countdown;
 
@@ -34,11 +44,19 @@
             base.SetUIContent();
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<LeaderboardBase>>(
                 this,
-                ev => ldb = ev.instance
+                ev =>
+                {
+                    ldb = ev.instance;
+                    InitCountdown();
+                }
             );
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<ILeaderboardTypes>>(
                 this,
-                ev => ldbTypesManager = ev.instance
+                ev =>
+                {
+                    ldbTypesManager = ev.instance;
+                    InitCountdown();
+                }
             );
 
             DashboardEventsManagerMHModule ldrModule = LanmeLia.GetMHModule<DashboardEventsManagerMHModule>();
@@ -58,13 +76,17 @@
                 // when the event changes within the day.
                 if(days <= 0)
                 {
+                    countdownPending = false;
                     eventExtraInfoText.enabled = false;
                     eventTimerStartText.enabled = false;
                 }
                 else
                 {
                     eventExtraInfoText.enabled = true;
-                    eventTimerStartText.enabled = true;
+                    // Until a countdown exists the timer text stays hidden; InitCountdown shows it
+                    // once there is a value to display, possibly later when the providers deliver.
+                    eventTimerStartText.enabled = countdown != null;
+                    countdownPending = true;
                     InitCountdown();
                 }
             }
@@ -73,14 +95,16 @@
 
         void InitCountdown()
         {
-            // The null check on countdown means repeated SetUIContent calls create at most one
-            // countdown.
-            if(countdown == null && ldb != null && ldbTypesManager!= null)
+            // The null check on countdown means repeated SetUIContent calls and repeated provider
+            // deliveries create at most one countdown. Without a pending request from
+            // SetUIContent, a provider callback never builds one.
+            if(countdownPending && countdown == null && ldb != null && ldbTypesManager!= null)
             {
                 // With no ranks for the current leaderboard type there is no reset time to count
                 // to, so only the timer text is hidden.
                 if(!ldb.HasRanksFor(ldbTypesManager.GetCurrentLeaderboardType()))
                 {
+                    countdownPending = false;
                     eventTimerStartText.enabled = false;
                     return;
                 }
@@ -91,11 +115,17 @@
                 // countdown is never started.
                 if(countdown.countToSeconds <= 3)
                 {
+                    countdownPending = false;
                     eventTimerStartText.enabled = false;
                     return;
                 }
                 countdown.StepChanged.AddListener(instance => UpdateCustomTimerCountdown(instance));
                 countdown.StartCount();
+                countdownPending = false;
+                // Fill the text before showing it, so the first visible frame already holds the
+                // countdown rather than the placeholder text.
+                UpdateCustomTimerCountdown(countdown);
+                eventTimerStartText.enabled = true;
             }
         }
 
@@ -125,6 +155,7 @@
                 countdown.StatusChanged.RemoveAllListeners();
                 countdown = null;
             }
+            countdownPending = false;
             EventBus.Instance.RemoveAllListeners(this);
         }
     }
